Only the left side indicator has a test today. The right, top and bottom indicators could dock at the wrong edge, or not at the outermost position, and nothing would catch it. Nothing checks what happens when a second board is dropped on a side that already has one. That drop should land outside the first board. Nothing checks dropping a floating window's caption onto a side indicator either. Please cover every edge with the same checks the left side has. Also cover a repeated drop on the same side, and a redock from a floating window onto an edge.

The side indicator test handles one edge only. It converts the form's client rectangle to screen coordinates and drops b's title sixteen pixels inside the left edge, at half height. It then checks four things. The new board is docked Left. It is back-most. a's board is no longer back-most. It sits at index 0 of the manager's board list. Those checks describe what "outermost edge" means, and nothing in the file asks them of the right, top or bottom indicators.

The other three sides are the same feature, not a separate one, so they should go through the same test. I want to turn that Fact into a Theory that takes the DockStyle of the side. The left case stays as one of its InlineData rows, so no check is dropped. The hard-coded Left assertion becomes an assertion that the board's Dock equals the side passed in.

The awkward part is the drop point. Today it is written inline as client.Left + 16 with a comment explaining the offset. The same arithmetic is needed for four edges and in more than one test, so I will give it a small static helper next to Offset. It takes the screen client rectangle and a DockStyle and returns the point sixteen pixels inside that edge, halfway along it. Offset already sets the pattern: a static helper that turns a screen point into the one a drop should land on. The new helper fits beside it. I prefer that to writing four formulas into the InlineData rows. Attribute arguments cannot hold a Rectangle, and spreading the geometry across attributes would make the test hard to read.

The mirrored edges need care because a Rectangle's Right and Bottom are exclusive. client.Left + 16 is sixteen pixels past the first column, and the last column is client.Right - 1. So the mirror image is client.Right - 17, and likewise client.Bottom - 17. Take a client rectangle at Left 100, Top 200, 800 wide and 600 high. The left point is (116, 500), which is the same point the existing line gives. Right gives (883, 500), top gives (500, 216) and bottom gives (500, 783). Each is sixteen pixels in from the last pixel on its side. Using client.Right - 16 would be off by one from the left case. It would probably still hit the indicator, but the symmetry is what the helper claims, so I keep it exact.

The helper switches on Left, Right and Top, and the default branch returns the bottom point. Only the four edge styles are ever passed in. A Fill or None value would silently mean bottom, which is acceptable for a private test helper whose comment says what it does.

The existing comment about the sixteen-pixel offset moves into the helper, because the test body no longer holds the numbers. The comment about converting client to screen coordinates still applies and stays where it is.

The second gap is the word "outermost". With only one board ever dropped on a side, "outermost" and "docked at that side" cannot be told apart. The meaningful case is a second drop on a side that already holds a dropped board. I will add a Theory over the four sides that shows a, b and c. It drops c's title on the side indicator, then b's title on the same indicator. The expectations follow from the existing test's comment that the new board becomes back-most and first in the board list. Both boards are docked on that side, and they are different boards, because a side drop creates a board rather than joining one. b's board is back-most and c's is not. b's board is at index 0 and c's has moved to index 1.

The index 1 claim follows from the order. Each Show appears to give its area its own board, since the first test needs a merge to get down to a single board. After c's drop the order is c, a, b. b's board then leaves its slot and is inserted at the front, giving b, c, a.

The third gap is the floating path. One test already drags a FloatingBoard caption onto a compass centre and checks the window is disposed. Nothing drags one onto a side indicator, where the board itself must come back into the form and dock at an edge, instead of its area merging into a tab area. The new test floats b with a double click on its title, as the existing floating-caption test does. It drags the caption from the same point, forty pixels in and eight down, onto the right side indicator.

After that drop, b's form should be ui.Form again. Its board should be docked Right, be back-most and head the board list. The floating window should be disposed. I also want the board count to be back to two. The closing test shows that a floating board is counted in Manager.Boards, because closing the only floating window leaves the list empty. So a redock must move b's board rather than add a new one. Right is a good edge here, because the left case is already the default in the other tests.

One risk is that the floating window might cover the indicator when it opens. The window follows the cursor during the drag, though, and the existing floating-caption test drops onto a's tab area under the same conditions. Hit testing is probably by cursor position, so this should hold. The client rectangle is computed after the float, and the form itself does not move, so the helper gives the same point it would give for a docked drag.

I considered making the front compass test a Theory over its arms as well. The lines around it suggest a compass arm over a tab area inserts a tab area above or below rather than creating a board. So the top and bottom arms of the front compass may not mean "new board on that side". Asserting that would pin behaviour I cannot read from these tests. I leave that test alone and stay with the side indicators, whose meaning the existing comment and assertions already define.

The header comment needs two updates. It should say that side indicators on every edge dock at the outermost edge, outside any board already dropped there. It should also mention the new helper next to the sentences describing Offset and Pixel, so the file's summary stays true. Nothing else changes: the other tests, Offset, Pixel and every existing assertion stay as they are, and the Theory attributes come from the Xunit namespace already imported.

@@ -1,10 +1,12 @@
 /*
  * Drives real mouse drags and double clicks over a shown form to check redocking. Drops on a
  * compass centre join a tab area, compass arms create boards or insert tab areas above or below,
- * and side indicators dock at the outermost edge. Releases away from any zone float a
- * FloatingBoard, and double clicks float and dock back. Offset shifts a screen point so a drop
- * lands on a compass arm instead of its centre. Pixel samples one screen pixel for the drop-zone
- * drawing test.
+ * and side indicators on every edge dock at the outermost edge, outside any board already dropped
+ * there, whether the drag starts from a title or from a floating caption. Releases away from any
+ * zone float a FloatingBoard, and double clicks float and dock back. Offset shifts a screen point
+ * so a drop lands on a compass arm instead of its centre. SideIndicator gives the screen point
+ * where one side's indicator is hit. Pixel samples one screen pixel for the drop-zone drawing
+ * test.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,6 +24,24 @@
             return new Point(p.X + dx, p.Y + dy);
         }
 
+        static Point SideIndicator(Rectangle client, DockStyle side)
+        {
+            // Sixteen pixels inside the given edge of client, halfway along it, is where that
+            // side's indicator is hit. Right and Bottom are exclusive, so those edges use 17 to
+            // mirror the left and top offsets exactly.
+            switch (side)
+            {
+                case DockStyle.Left:
+                    return new Point(client.Left + 16, client.Top + client.Height / 2);
+                case DockStyle.Right:
+                    return new Point(client.Right - 17, client.Top + client.Height / 2);
+                case DockStyle.Top:
+                    return new Point(client.Left + client.Width / 2, client.Top + 16);
+                default:
+                    return new Point(client.Left + client.Width / 2, client.Bottom - 17);
+            }
+        }
+
         [Fact]
         public void DraggingATitleOntoTheCompassCentreJoinsTheTabArea()
         {
@@ -59,8 +79,12 @@
             });
         }
 
-        [Fact]
-        public void SideIndicatorDocksAtTheOutermostEdge()
+        [Theory]
+        [InlineData(DockStyle.Left)]
+        [InlineData(DockStyle.Right)]
+        [InlineData(DockStyle.Top)]
+        [InlineData(DockStyle.Bottom)]
+        public void SideIndicatorDocksAtTheOutermostEdge(DockStyle side)
         {
             Ui.Run(ui =>
             {
@@ -70,16 +94,43 @@
                 // uses.
                 Rectangle client = ui.Form.RectangleToScreen(ui.Form.ClientRectangle);
 
-                // Sixteen pixels inside the client's left edge, at half height, is where the left
-                // side indicator is hit.
-                ui.Drag(Ui.TopOf(b), new Point(client.Left + 16, client.Top + client.Height / 2));
-
-                Assert.Equal(DockStyle.Left, b.ParentBoard.Dock);
+                ui.Drag(Ui.TopOf(b), SideIndicator(client, side));
+
+                Assert.Equal(side, b.ParentBoard.Dock);
                 // The new board becomes the back-most one and the first in the board list, so a's
                 // board is no longer back-most.
                 Assert.True(b.ParentBoard.IsBackMost);
                 Assert.False(a.ParentBoard.IsBackMost);
                 Assert.Same(b.ParentBoard, ui.Manager.Boards[0]);
+            });
+        }
+
+        [Theory]
+        [InlineData(DockStyle.Left)]
+        [InlineData(DockStyle.Right)]
+        [InlineData(DockStyle.Top)]
+        [InlineData(DockStyle.Bottom)]
+        public void SecondDropOnASideIndicatorDocksOutsideTheFirst(DockStyle side)
+        {
+            Ui.Run(ui =>
+            {
+                WindowArea a = ui.Show("a");
+                WindowArea b = ui.Show("b");
+                WindowArea c = ui.Show("c");
+                Rectangle client = ui.Form.RectangleToScreen(ui.Form.ClientRectangle);
+
+                // c goes to the side first, then b is dropped on the same indicator and must end
+                // up outside c rather than joining it.
+                ui.Drag(Ui.TopOf(c), SideIndicator(client, side));
+                ui.Drag(Ui.TopOf(b), SideIndicator(client, side));
+
+                Assert.NotSame(b.ParentBoard, c.ParentBoard);
+                Assert.Equal(side, b.ParentBoard.Dock);
+                Assert.Equal(side, c.ParentBoard.Dock);
+                Assert.True(b.ParentBoard.IsBackMost);
+                Assert.False(c.ParentBoard.IsBackMost);
+                Assert.Same(b.ParentBoard, ui.Manager.Boards[0]);
+                Assert.Same(c.ParentBoard, ui.Manager.Boards[1]);
             });
         }
 
@@ -150,6 +201,29 @@
 
                 Assert.Same(a.ParentTabArea, b.ParentTabArea);
                 // Redocking the last area from the floating window disposes of that window.
+                Assert.True(fb.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void DraggingAFloatingCaptionOntoASideIndicatorDocksAtThatEdge()
+        {
+            Ui.Run(ui =>
+            {
+                WindowArea a = ui.Show("a");
+                WindowArea b = ui.Show("b");
+                ui.DoubleClick(Ui.TopOf(b));
+                FloatingBoard fb = Assert.IsType<FloatingBoard>(b.ParentForm);
+                Rectangle client = ui.Form.RectangleToScreen(ui.Form.ClientRectangle);
+
+                ui.Drag(new Point(fb.Left + 40, fb.Top + 8), SideIndicator(client, DockStyle.Right));
+
+                // The floating board itself comes back into the form at the outermost right edge.
+                Assert.Same(ui.Form, b.ParentForm);
+                Assert.Equal(DockStyle.Right, b.ParentBoard.Dock);
+                Assert.True(b.ParentBoard.IsBackMost);
+                Assert.Same(b.ParentBoard, ui.Manager.Boards[0]);
+                Assert.Equal(2, ui.Manager.Boards.Count);
                 Assert.True(fb.IsDisposed);
             });
         }
